The histogram preview only labels the front channel's highest and lowest bins, so there is no way to read the red, green and blue values at a particular bin. Users have to guess from the curve heights, and where channels overlap and take the front channel's colour, the hidden ones cannot be read at all. Hovering over the chart should mark the bin under the pointer and list all three channel values for it, using the same bin a click there would act on. The readout should disappear while resizing and whenever the pointer is off the chart.

Right now the attributes class draws three filled channel areas and then calls DrawChannelTags. That method picks one histogram based on m_channelOrder and puts balloon tags only on that histogram's maximum and minimum bins. Anything else in the chart cannot be read as a number. This matters most where channels overlap. The overlap fills take the front channel's colour whenever the front channel is part of the overlap, so in RGB order a bin where green sits inside red shows no green at all, and its value cannot be recovered from the picture.

The component already reacts to the pointer in two ways. RespondToMouseMove sets resize cursors near the edges, and RespondToMouseDown maps a click inside m_innerBounds to a bin through DetectChannelAtPosition. So the pointer-to-bin mapping exists, but it is buried inside the click handler. That makes it the natural base for a hover readout: the bin the readout describes should be exactly the bin a click there would use to choose the front channel. If the two mappings drift apart, the readout would name one bin while a click reorders by another.

So I want to pull the mapping out of DetectChannelAtPosition into a small helper, BinAtPosition. It takes a point, the inner bounds and a bin count, and returns a bin index or -1. It keeps the current arithmetic exactly: the same integer-cast chart rectangle inset by MARGIN, the same fraction-times-count formula, and the same range check. DetectChannelAtPosition then calls it and returns m_channelOrder on -1, which is what it does today when the index is out of range. I deliberately do not add a vertical test inside the helper. The click path today accepts any point inside m_innerBounds, including the MARGIN strip above and below the chart, and tightening that would change which clicks reorder channels. A zero-width chart does not arise from resizing, because the resize clamps keep ExtraWidth at zero or more, so the chart stays at least 270 wide.

For the hover state I add one integer field, m_hoverBin, starting at -1, and two helpers. HoverBinAt returns -1 unless the owner is a HistogramViewer and the point lies inside m_innerBounds, the same containment test the click handler uses. Otherwise it defers to BinAtPosition with the red histogram's count, because red is the count the click path already trusts. SetHoverBin stores a new index and refreshes the canvas only when the index actually changes. That matters because mouse-move events arrive constantly, and redrawing the whole canvas on each one just to draw the same marker would be wasteful.

The hover index is updated in the non-resizing branch of RespondToMouseMove. When the pointer is in a resize band, the readout is cleared before the resize cursor is set and Handled is returned. Otherwise the hover bin is recomputed and the method falls through to base.RespondToMouseMove as before, so selection and dragging behave as they do now. The GetResizeMode band reaches BORDER_SIZE inside Bounds, so near the edges the resize cursor wins and no readout shows. That is the right priority, since a resize drag starting there should not carry a stale marker. For the same reason RespondToMouseDown sets m_hoverBin to -1 when it starts a resize. When a resize ends, RespondToMouseUp recomputes the hover bin at the release point, so the readout comes back if the pointer was released over the chart.

One thing still has to be checked: whether the canvas keeps delivering moves to these attributes once the pointer has left the component entirely. HoverBinAt returns -1 for any point outside m_innerBounds, so if such moves arrive the readout clears. If they do not, the marker can stay until the next event over the component. That is a cosmetic limit, not a wrong value.

Drawing happens in a new DrawHoverReadout. DrawHistograms calls it last, after DrawChannelTags, so the value tags cannot cover it. DrawHistograms already has chartArea, maxVal and binWidth in scope and has already returned early for empty red data or a zero maximum, so the readout inherits those guards and uses the same shared maximum as the curves. The readout then checks the stored index against all three list counts. m_hoverBin survives across solutions, and the bin count could shrink between a pointer move and the next redraw. Indexing green or blue with a red-derived index is the same equal-count assumption the rest of the class makes, so checking all three counts here costs nothing and removes one way to throw during rendering.

The readout has three parts. First, a dashed vertical marker at the bin centre, placed with the same formula BinToScreen and BuildChannelPath use, so it lines up with the curve vertices. Second, a small dot on each channel's curve at that bin, positioned by BinToScreen with the shared maxVal so it sits on the plotted point. Third, a box listing the bin number and the three values in F4, matching the existing balloon tags' format. I considered using GH_GraphicsUtil.RenderBalloonTag as DrawChannelTags does. But a four-line readout needs per-line colours so the R, G and B rows can be told apart at a glance, so I measure each line with MeasureString and draw the box myself with DrawString. The text colours are darker than the fill colours so they stay readable on the near-white box.

The box sits to the right of the marker and flips to the left when it would cross chartArea.Right. It is then clamped to chartArea.Left in case the chart is narrower than the box, and it hangs from the top of the chart by HOVER_PADDING. Two new constants, HOVER_PADDING and DOT_RADIUS, sit beside MARGIN so the spacing is adjustable in one place.

Here is an example. At the bare preview size, m_innerBounds is 280 wide, so chartArea is 270 wide and binWidth with 64 bins is 4.21875. A pointer 135 units in from the chart's left edge gives 135 / 270 × 64 = 32, so bin 32. Today, moving there does nothing visible, and the only numbers on screen are the front channel's extreme tags. With the new lines, the marker is drawn at chartArea.X + 32 × 4.21875 + 2.109, about 137.1 into the chart. Three dots mark the red, green and blue heights there, and the box shows "Bin 32" followed by the three values to four decimals. A click at the same point calls DetectChannelAtPosition, which now gets bin 32 from the same helper, so the click acts on the listed bin.

A second example shows the flip. With the pointer over bin 63, the marker is near chartArea.Right, about 268 into the chart. Any box wider than the small gap to the right edge would cross it, so the box is placed to the left of the marker instead. A pointer in the top MARGIN strip of m_innerBounds still gets a readout, exactly as a click there still reorders channels. Outside m_innerBounds, for example over the input and output parameter grips, HoverBinAt returns -1 and nothing is drawn.

Nothing that other code relies on changes. ExtraWidth, ExtraHeight and m_channelOrder keep their names, types and meaning, so the component's save and restore of those values works as it does now. The hover field is not persisted, which is right for transient pointer state. The class summary gains a sentence about the hover readout, and the bin-mapping comment moves with the formula into the helper, so no comment is left describing code that no longer sits beneath it.

A test should pin down that the bin mapping is unchanged for clicks. A click at a known fraction across the chart must still produce the same channel order as before, including a click in the margin strip, which must still be accepted. It should also cover that a hover index left over from a longer histogram does not throw when the counts shrink, and that the readout is suppressed while m_isResizing is set. The pixel output itself is best checked by eye.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Draws a red, green and blue histogram inside a component that can be resized from its edges
-    /// and corners. Clicking a bin brings that bin's dominant channel to the front.
+    /// and corners. Clicking a bin brings that bin's dominant channel to the front. Hovering over
+    /// the chart marks the bin under the pointer and lists its red, green and blue values.
     /// </summary>
     public class ResizableHistogramAttributes : GH_ComponentAttributes
     {
@@ -27,6 +28,10 @@
         private const int PREVIEW_HEIGHT = 140;
         private const int BORDER_SIZE = 6;
         private const int MARGIN = 5;
+        private const int HOVER_PADDING = 4;
+        private const float DOT_RADIUS = 2.5f;
+        // Bin under the pointer, or -1 when the pointer is not over the chart.
+        private int m_hoverBin = -1;
 
         public float ExtraWidth;
         public float ExtraHeight;
@@ -229,6 +234,9 @@
 
         // Tags are drawn after the fills so they sit on top of the curves.
         DrawChannelTags(g, bounds, comp);
+
+        // The hover readout comes last so the value tags never hide it.
+        DrawHoverReadout(g, chartArea, redHist, greenHist, blueHist, maxVal, binWidth);
     }
 
     private System.Drawing.Drawing2D.GraphicsPath BuildChannelPath(Rectangle chartArea, System.Collections.Generic.List<double> hist, double maxVal, float binWidth)
@@ -313,6 +321,94 @@
         float screenY = chartArea.Bottom - barHeight;
         return new PointF(screenX, screenY);
     }
+
+    private void DrawHoverReadout(Graphics g, Rectangle chartArea, List<double> redHist, List<double> greenHist, List<double> blueHist, double maxVal, float binWidth)
+    {
+        int bin = m_hoverBin;
+        // The index outlives a solution, so it is checked against every channel in case the bin
+        // count changed since the pointer last moved.
+        if (bin < 0 || bin >= redHist.Count || bin >= greenHist.Count || bin >= blueHist.Count)
+            return;
+
+        // The marker uses the same bin centre as the curve vertices.
+        float x = chartArea.X + bin * binWidth + binWidth * 0.5f;
+        using (Pen penMarker = new Pen(Color.FromArgb(160, 0, 0, 0), 1.0f))
+        {
+            penMarker.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            g.DrawLine(penMarker, x, chartArea.Top, x, chartArea.Bottom);
+        }
+
+        double[] values = { redHist[bin], greenHist[bin], blueHist[bin] };
+        string[] labels = { "R", "G", "B" };
+        // Darker than the fills so the text stays readable on the light box.
+        Color[] colors =
+        {
+            Color.FromArgb(255, 200, 0, 0),
+            Color.FromArgb(255, 0, 140, 0),
+            Color.FromArgb(255, 0, 0, 200)
+        };
+
+        // A dot on each curve shows where the listed value is plotted.
+        using (Pen dotPen = new Pen(Color.White, 1.0f))
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                PointF pt = BinToScreen(bin, values[i], chartArea, maxVal, binWidth);
+                RectangleF dot = new RectangleF(pt.X - DOT_RADIUS, pt.Y - DOT_RADIUS, DOT_RADIUS * 2, DOT_RADIUS * 2);
+                using (var dotBrush = new SolidBrush(colors[i]))
+                {
+                    g.FillEllipse(dotBrush, dot);
+                }
+                g.DrawEllipse(dotPen, dot);
+            }
+        }
+
+        var font = GH_FontServer.StandardAdjusted;
+        string[] lines = new string[values.Length + 1];
+        lines[0] = $"Bin {bin}";
+        for (int i = 0; i < values.Length; i++)
+            lines[i + 1] = $"{labels[i]} {values[i]:F4}";
+
+        float lineHeight = 0f;
+        float textWidth = 0f;
+        foreach (string line in lines)
+        {
+            SizeF size = g.MeasureString(line, font);
+            textWidth = Math.Max(textWidth, size.Width);
+            lineHeight = Math.Max(lineHeight, size.Height);
+        }
+
+        float boxWidth = textWidth + HOVER_PADDING * 2;
+        float boxHeight = lineHeight * lines.Length + HOVER_PADDING * 2;
+
+        // The box sits right of the marker and flips to the left when it would cross the chart's
+        // right edge. It never starts left of the chart.
+        float boxX = x + HOVER_PADDING;
+        if (boxX + boxWidth > chartArea.Right)
+            boxX = x - HOVER_PADDING - boxWidth;
+        if (boxX < chartArea.Left)
+            boxX = chartArea.Left;
+        float boxY = chartArea.Top + HOVER_PADDING;
+
+        RectangleF box = new RectangleF(boxX, boxY, boxWidth, boxHeight);
+        using (var boxBrush = new SolidBrush(Color.FromArgb(230, 255, 255, 255)))
+        {
+            g.FillRectangle(boxBrush, box);
+        }
+        using (Pen boxPen = new Pen(Color.Black, 1.0f))
+        {
+            g.DrawRectangle(boxPen, box.X, box.Y, box.Width, box.Height);
+        }
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Color textColor = i == 0 ? Color.Black : colors[i - 1];
+            using (var textBrush = new SolidBrush(textColor))
+            {
+                g.DrawString(lines[i], font, textBrush, boxX + HOVER_PADDING, boxY + HOVER_PADDING + i * lineHeight);
+            }
+        }
+    }
     
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
@@ -325,6 +421,8 @@
             // The undo record is taken before any state changes, so undo restores the pre-drag
             // size.
             Owner.RecordUndoEvent("Resize Histogram");
+            // The readout is hidden for the whole drag.
+            m_hoverBin = -1;
             m_isResizing = true;
             m_dragAnchor = e.CanvasLocation;
             m_dragPivot = Pivot;
@@ -364,9 +462,13 @@
             // base handling.
             if (mode != ResizeMode.None)
             {
+                // Over an edge the resize cursor takes priority, so the readout is cleared.
+                SetHoverBin(sender, -1);
                 sender.Cursor = GetResizeCursor(mode);
                 return GH_ObjectResponse.Handled;
             }
+            // The hover bin is tracked without claiming the event, so base handling still runs.
+            SetHoverBin(sender, HoverBinAt(e.CanvasLocation));
             return base.RespondToMouseMove(sender, e);
         }
         
@@ -439,6 +541,8 @@
             m_isResizing = false;
             m_resizeMode = ResizeMode.None;
             sender.Cursor = System.Windows.Forms.Cursors.Default;
+            // The readout returns if the drag ends with the pointer over the chart.
+            SetHoverBin(sender, HoverBinAt(e.CanvasLocation));
             // Marking the document modified ensures the new size is saved.
             Owner.OnPingDocument()?.Modified();
             return GH_ObjectResponse.Release;
@@ -457,13 +561,10 @@
         
         if (redHist.Count == 0) return m_channelOrder;
 
-        Rectangle chartArea = new Rectangle((int)(bounds.X + MARGIN), (int)(bounds.Y + MARGIN),
-            (int)(bounds.Width - MARGIN * 2), (int)(bounds.Height - MARGIN * 2));
-        
-        // The click's fraction across the chart maps to a bin. For example, 135 into a 270-wide
-        // chart with 64 bins gives bin 32.
-        int binIndex = (int)((clickPos.X - chartArea.X) / chartArea.Width * redHist.Count);
-        if (binIndex < 0 || binIndex >= redHist.Count) return m_channelOrder;
+        // The click shares its bin mapping with the hover readout, so the bin that is listed is
+        // the bin a click acts on.
+        int binIndex = BinAtPosition(clickPos, bounds, redHist.Count);
+        if (binIndex < 0) return m_channelOrder;
 
         // Green and blue are indexed with the red bin, which relies on equal counts.
         double r = redHist[binIndex];
@@ -476,6 +577,45 @@
         if (g >= r && g >= b)
             return ChannelOrder.GRB;
         return ChannelOrder.BRG;
+    }
+
+    /// <summary>
+    /// Map a canvas point to a histogram bin, or return -1 when it falls outside the bin range.
+    /// </summary>
+    private int BinAtPosition(PointF pt, RectangleF bounds, int binCount)
+    {
+        if (binCount <= 0) return -1;
+
+        Rectangle chartArea = new Rectangle((int)(bounds.X + MARGIN), (int)(bounds.Y + MARGIN),
+            (int)(bounds.Width - MARGIN * 2), (int)(bounds.Height - MARGIN * 2));
+
+        // The point's fraction across the chart maps to a bin. For example, 135 into a 270-wide
+        // chart with 64 bins gives bin 32.
+        int binIndex = (int)((pt.X - chartArea.X) / chartArea.Width * binCount);
+        if (binIndex < 0 || binIndex >= binCount) return -1;
+        return binIndex;
+    }
+
+    /// <summary>
+    /// The bin the hover readout should show for a pointer location, or -1 for none. Only points
+    /// inside the inner bounds count, the same area a click is tested against.
+    /// </summary>
+    private int HoverBinAt(PointF pt)
+    {
+        var comp = Owner as HistogramViewer;
+        if (comp == null) return -1;
+        if (!m_innerBounds.Contains(pt)) return -1;
+        return BinAtPosition(pt, m_innerBounds, comp.GetRedHistogram().Count);
+    }
+
+    /// <summary>
+    /// Store the hovered bin and redraw only when it changes, since moves arrive constantly.
+    /// </summary>
+    private void SetHoverBin(GH_Canvas canvas, int bin)
+    {
+        if (bin == m_hoverBin) return;
+        m_hoverBin = bin;
+        canvas.Refresh();
     }
 
     /// <summary>
